The game screen always seats exactly two computer opponents, Cpu1 and Cpu2, because their names are written into the scene builder. Trying a table with one opponent, or a crowded one with three or four, means editing the builder, and tests cannot cover those tables at all. The builder should let its caller choose how many CPU seats the table gets. Leaving the choice out should build exactly today's scene. A count too small to make a playable table should be refused clearly, before anything in the world is torn down or rebuilt.

Right now the CPU seats come from a foreach over a literal array, new string[] { "Cpu1", "Cpu2" }. Each pass calls Seat with that name and the x position table.players.Count * 300. It then gives the seat a PlayerAI with the four stock names, hangs a SpellTarget under it, adds that target to the targets list and adds the seat to table.players. After the loop, targets goes to the SpellCaster as playerTargets. So the table has exactly three players: You at x 0, Cpu1 at 300 and Cpu2 at 600. The caster has exactly two targets. The only way to change that is to edit the array.

Nothing in the loop body actually depends on there being two seats. The position already comes from the running count, and each seat builds its own monsters because it passes null for the list. The target list grows with the loop. The literal array is the only thing that fixes the number, so a count is a natural option. The seat names follow the pattern "Cpu" plus a number starting at 1, so I can produce them from an index. For i = 1 and 2 that gives "Cpu1" and "Cpu2", the same strings as today.

The option has to come in through Build, since that is the one entry point. The program's host and the play tests both call Scene.Build( ) with no arguments. Those calls must keep compiling and must get the same scene. An optional parameter, int cpuCount, with a default of 2 does that. C# wants a compile-time constant as a default value, so I'll declare a public const DefaultCpuCount = 2 next to the colour fields and use it as the default. Being public, it also lets a test say "the default table" without repeating a bare 2. Build passes the count on to GameScreen, which gains the same parameter. GameScreen is private, so changing its signature breaks nobody.

I considered two other shapes. One is a params string[] of seat names. That would let a caller pick names, but an empty call would then mean "no names", and I'd need a special case to fall back to Cpu1 and Cpu2. It also invites duplicate names, which would make paths like GameScreen/Cpu1 ambiguous. The other is a static field set before calling Build. That is global state that outlives a test run and would quietly leak from one test into the next. A plain count argument is explicit, has an obvious default and keeps the names predictable for anything that looks seats up by path.

The lower bound comes from what this builder wires up. Only CPU seats get a SpellTarget, and only those targets reach the SpellCaster. The player's IceSpell is built with SpellPointer.TriggerType.Player. With zero CPU seats, the caster's list would be empty and that spell would have nothing to aim at. The table would also have nobody to play against, which probably breaks the turn logic too. So a count below 1 should be refused. I'll throw ArgumentOutOfRangeException naming cpuCount. That type comes from System, which the file already imports.

Where the check sits matters. Build first calls World.Reset, PlayFabClientAPI.Reset and MailListServer.Register. If I checked the count inside GameScreen, a bad call would already have emptied the world and built half of it, including the title screen and forms, before failing. Putting the check at the very top of Build means a refused call changes nothing. The previous scene, for instance one a test built earlier, stays exactly as it was. That ordering is also why the check does not live in the loop.

I see no need for an upper bound in these lines. Seats are spaced by the running count, so a fifth CPU just sits at x 1500. Each seat builds its own three monsters, three item slots, gage, particles and Special. Nothing here is sized to two. Every PlayerAI gets the same four-name list, as it does today. With more than four CPUs, the AI names would probably repeat, but that is a cosmetic matter for the AI, not the builder's concern.

Two examples show the behaviour. With Build( ), cpuCount is 2. The loop runs for i = 1 and 2 and makes Cpu1 at (300, -300) and Cpu2 at (600, -300). table.players then holds You, Cpu1 and Cpu2, and the SpellCaster gets two targets, which is identical to the present result. With Build( 3 ), the loop also makes Cpu3 at (900, -300), players holds four entries and playerTargets holds three. With Build( 0 ), the call throws ArgumentOutOfRangeException before World.Reset runs, so whatever was in the world beforehand is still there.

A few comments become false or incomplete and need mending. Build's summary should describe the new parameter, its default and why it must be at least 1. The comment on seat positions now names Cpu1 at 300 and Cpu2 at 600 as if they were the only seats. I'll reword it to the general rule, CpuN at 300 times N, and keep the two default positions as the worked example. GameScreen gets a short summary saying the count decides the CPU seats. The line handing targets to the SpellCaster deserves a note that the list has one entry per CPU seat, in seat order. Someone reading the caster's list would otherwise still assume two. The comments about the You seat sharing the table's monster list, and about CPU seats passing null, stay true as they are.

Order is preserved. The seats are still appended to table.players after the main player, in ascending number. The targets are appended in the same order as their seats, so playerTargets[k] still belongs to the seat at table.players[k + 1]. Any code that relies on that pairing keeps working. The drop table is still read inside GameScreen before any seat is made. A missing CSV therefore still stops Build at the same point, and the count check runs before that.

A test should pin down four things. First, Build( ) with no argument still yields Cpu1 and Cpu2 at x 300 and 600, and a SpellCaster with two targets. Second, Build( 3 ) adds Cpu3 at (900, -300) with its own Monsters, and three targets whose player fields point at Cpu1, Cpu2 and Cpu3 in that order. Third, Build( 0 ) and a negative count throw ArgumentOutOfRangeException. Fourth, after a failed call, a scene built beforehand is still intact, which shows the check runs before the reset. It is also worth checking that DefaultCpuCount equals the number of seats a plain Build( ) produces, so the constant and the real default cannot drift apart.

@@ -21,10 +21,21 @@
 	static readonly Color highlight = new Color( 1, 0.8f, 0.2f );
 
 	/// <summary>
+	/// The number of CPU seats a plain Build( ) puts at the table: Cpu1 and Cpu2.
+	/// </summary>
+	public const int DefaultCpuCount = 2;
+
+	/// <summary>
 	/// Empties the world and the services' stand-ins, then creates the scene. GameController
-	/// comes first, so it starts first.
-	/// </summary>
-	public static void Build() {
+	/// comes first, so it starts first. cpuCount sets how many CPU seats the game screen gets,
+	/// named Cpu1 up to CpuN. It must be at least 1, since only CPU seats carry the SpellTargets
+	/// that a player-aimed spell needs; a smaller count is refused before anything is reset, so
+	/// the world is left as it was.
+	/// </summary>
+	public static void Build(int cpuCount = DefaultCpuCount) {
+		if( cpuCount < 1 ) {
+			throw new ArgumentOutOfRangeException( "cpuCount", cpuCount, "The table needs at least one CPU seat." );
+		}
 		World.Reset( );
 		PlayFabClientAPI.Reset( );
 		MailListServer.Register( );
@@ -53,7 +64,7 @@
 
 		Analytics( );
 		game.playerScreen = PlayerScreen( );
-		game.gameScreen = GameScreen( );
+		game.gameScreen = GameScreen( cpuCount );
 		game.gameOverScreen = GameOverScreen( );
 		Make( "PlayFab" ).AddComponent<PlayFabManager>( ).titleId = "GAME";
 		Make( "MailChimp" ).AddComponent<MailChimpManager>( );
@@ -177,7 +188,11 @@
 		return board;
 	}
 
-	static ScreenController GameScreen() {
+	/// <summary>
+	/// Builds the table with the You seat followed by cpuCount CPU seats, Cpu1 to CpuN, each with
+	/// its own AI, monsters and SpellTarget.
+	/// </summary>
+	static ScreenController GameScreen(int cpuCount) {
 		ScreenController screen = Screen<ScreenController>( "GameScreen", null );
 		Transform t = screen.transform;
 		TableController table = screen.gameObject.AddComponent<TableController>( );
@@ -227,10 +242,10 @@
 		table.mainPlayer = Seat( "You", t, 0, theme, table.monsters );
 		table.players.Add( table.mainPlayer );
 		List<SpellTarget> targets = new List<SpellTarget>( );
-		foreach( string name in new string[] { "Cpu1", "Cpu2" } ) {
-			// Seats sit 300 apart at y = -300: You at x 0, Cpu1 at 300 and Cpu2 at 600, since
-			// Count grows as each seat is added.
-			Player p = Seat( name, t, table.players.Count * 300, theme, null );
+		for( int i = 1; i <= cpuCount; i++ ) {
+			// Seats sit 300 apart at y = -300: You at x 0 and CpuN at 300 * N, since Count grows
+			// as each seat is added. With the default two CPUs, Cpu1 is at 300 and Cpu2 at 600.
+			Player p = Seat( "Cpu" + i, t, table.players.Count * 300, theme, null );
 			p.ai = p.gameObject.AddComponent<PlayerAI>( );
 			p.ai.names = new List<string> { "Grok", "Zara", "Morg", "Pip" };
 			// Only CPU seats get a SpellTarget, and only those targets are given to the
@@ -247,6 +262,7 @@
 			Spell<IceSpell>( "IceSpell", you, 2, SpellPointer.TriggerType.Player ),
 			Spell<PoisonSpell>( "PoisonSpell", you, 5, SpellPointer.TriggerType.Card )
 		};
+		// The caster gets one target per CPU seat, in seat order, so its list is cpuCount long.
 		Make( "SpellCaster", t ).AddComponent<SpellCaster>( ).playerTargets = targets;
 		return screen;
 	}
